The name, version and vendor that make up a download item's identity are picked out of the device information and the device identification separately for the equality check and for the display text. The rule that case is ignored is also written out again for each comparison and once more for the hash code. These places have to agree, yet nothing ties them together, so a later change to one can easily miss another. Please have each of these facts stated once in the class. Equality results, hash codes and the displayed text must stay exactly as they are.

A download item is identified by three strings: the device name, the version and the vendor. Two of them sit on DeviceInfo and the third, the version, sits on DeviceIdentification. Equals reaches into both objects for this item and for the other one, and ToString reaches into them again to build its text. The knowledge of where each part lives is therefore spelled out nine times across two methods, six times in the comparison and three times in the format call.

The case rule has the same weakness in a less obvious form. Equals passes StringComparison.OrdinalIgnoreCase three times, while GetHashCode uses StringComparer.OrdinalIgnoreCase on the result of ToString. These are two different types expressing one decision. They agree today, but if someone made the comparison case-sensitive for one part, or changed the comparer in the hash code, the compiler would not object. The dangerous direction is a hash code stricter than equality, because two equal items could then land in different buckets of a hash-based collection and a lookup would quietly miss.

So I want one place for each fact. Three private read-only properties, DeviceName, DeviceVersion and DeviceVendor, say where each identity part comes from. One private static comparer, _identityComparer, says how the parts are compared, and both Equals and GetHashCode go through it. After that, Equals reads as a comparison of three named values, and ToString as a format string filled with the same three values.

I keep the properties private on purpose. Callers already have DeviceInfo and DeviceIdentification, and widening the public surface is not needed to remove the repetition. I also keep them as plain getters instead of copying the strings into fields in the constructor. A copy would freeze the values at construction, whereas today they are read afresh each time Equals or ToString runs, and I do not know whether the objects behind the interfaces can change. Forwarding getters leave that timing alone.

The hash code could be built from the three parts directly instead of from the text. That would detach it from the display format, which is tempting, but it would change the hash values and possibly the enumeration order of some collection that holds these items. It is also not necessary for correctness: the text contains exactly the three values that Equals looks at, so items that match without regard to case produce texts that match in the same way. I leave the calculation as it is and put that dependency in a comment, since someone adjusting ToString ought to know that the hash code rests on it.

Take an item with name "X", version "1.0" and vendor "Y", and another with "x", "1.0" and "y". Under the present lines all three string.Equals calls return true, so the items are equal; their texts are "X, 1.0 (Y)" and "x, 1.0 (y)", and the case-insensitive hash of both is the same. Under the new lines the shared comparer is asked about "X" and "x", "1.0" and "1.0", "Y" and "y", and answers true each time. The texts and the hash input are unchanged, so the hash codes match as before.

Now give the second item version "1.1" instead. At present the name comparison succeeds, the version comparison fails and the vendor is never compared, because the conditions are joined with &&. The new expression keeps the same order and the same operators, so it also stops at the version and returns false. The text for that item is still "x, 1.1 (y)".

Null strings need a check, since the call moves from the static string.Equals to an instance method on a StringComparer. Both treat two nulls as equal and a null against a non-null string as different, without throwing, so a device with no vendor compares as it does today. An item whose DeviceInfo is null still fails with a NullReferenceException when its name is read, both in the comparison and in the text. I do not want to soften that here, because it would be a change in behaviour hidden inside a tidy-up.

The text itself matters to other code: the download node puts the item's ToString result into its tree cell. The format string therefore stays character for character, and only its arguments are renamed. The existing comments on what Equals compares and on what ToString produces remain accurate, so they need no rewording.

A test should pin down the agreement between the members more than the new properties. It would check that items differing only in case are equal and share a hash code, that a difference in any one of name, version or vendor makes them unequal, that two null vendors count as equal, and that the text for "X", "1.0" and "Y" is exactly "X, 1.0 (Y)". All of those should hold both before and after this work, which is the point of it.

@@ -14,6 +14,12 @@
   /// </summary>
   public class DeviceDownloadItem
   {
+    /// <summary>
+    /// Compares the values that identify an item. <see cref="Equals"/> and
+    /// <see cref="GetHashCode"/> must both use it, so that they always agree.
+    /// </summary>
+    private static readonly StringComparer _identityComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// The download url for FDT devices.
     /// </summary>
@@ -43,6 +49,39 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// The device name. Part of the identity of the item.
+    /// </summary>
+    private string DeviceName
+    {
+      get
+      {
+        return this.DeviceInfo.Name;
+      }
+    }
+
+    /// <summary>
+    /// The device version. Part of the identity of the item.
+    /// </summary>
+    private string DeviceVersion
+    {
+      get
+      {
+        return this.DeviceIdentification.Version;
+      }
+    }
+
+    /// <summary>
+    /// The device vendor. Part of the identity of the item.
+    /// </summary>
+    private string DeviceVendor
+    {
+      get
+      {
+        return this.DeviceInfo.Vendor;
+      }
     }
 
     /// <summary>
@@ -116,9 +155,9 @@
 
       // Items are equal when name, version and vendor match, ignoring case. No other members of
       // DeviceInfo or DeviceIdentification are compared.
-      return (string.Equals(this.DeviceInfo.Name, other.DeviceInfo.Name,             StringComparison.OrdinalIgnoreCase)
-           && string.Equals(this.DeviceIdentification.Version, other.DeviceIdentification.Version, StringComparison.OrdinalIgnoreCase)
-           && string.Equals(this.DeviceInfo.Vendor, other.DeviceInfo.Vendor,             StringComparison.OrdinalIgnoreCase));
+      return (_identityComparer.Equals(this.DeviceName, other.DeviceName)
+           && _identityComparer.Equals(this.DeviceVersion, other.DeviceVersion)
+           && _identityComparer.Equals(this.DeviceVendor, other.DeviceVendor));
     }
 
     /// <summary>
@@ -126,7 +165,9 @@
     /// </summary>
     public override int GetHashCode()
     {
-      return StringComparer.OrdinalIgnoreCase.GetHashCode(this.ToString());
+      // ToString joins the three values that Equals compares, so items that are equal get the
+      // same hash code.
+      return _identityComparer.GetHashCode(this.ToString());
     }
 
     /// <summary>
@@ -136,7 +177,7 @@
     {
       // Produces "Name, Version (Vendor)", for example "X, 1.0 (Y)". Column 0 of the tree shows
       // this text.
-      return String.Format("{0}, {1} ({2})", this.DeviceInfo.Name, this.DeviceIdentification.Version, this.DeviceInfo.Vendor);
+      return String.Format("{0}, {1} ({2})", this.DeviceName, this.DeviceVersion, this.DeviceVendor);
     }
   }
 }
